A galvo calibration request can only be built from an array holding exactly the bytes to send. Callers whose calibration block sits inside a larger buffer must cut it out themselves first. Let them build the request from a chosen range of that buffer, independent of later changes to it.

Today the constructor assigns the array it is given straight to CalibrationData, so the whole array is the calibration block. The payload carries the data as a 4-byte length followed by that many bytes, which leaves no way to say that only part of a buffer belongs to the axis. A caller holding a larger buffer has to slice it by hand, and one that passes the buffer whole sends neighbouring bytes as if they were calibration data.

I want a second public constructor taking the axis, a buffer, a start index and a count, which puts just that range into CalibrationData. The alternative is to keep the buffer with an index and count and write from there, but then the property would no longer be the exact block, and the size computed from CalibrationData_Length would need a second source. Copying the range keeps CalibrationData as the single truth, so the wire format needs no change. The price is one extra copy per request, which seems acceptable.

Copying also makes this constructor behave differently from the existing one, where a caller's later changes to the array show up in the next ToMessage. With a range, reusing the buffer for the next axis must not alter a request already built, so the new comment says so. I leave the existing constructor as it is. Reading the range through a MemoryStream gives the standard argument exceptions for a null buffer, a negative index or count, or a range past the end.

Take a 16-byte buffer with the block at index 4 and 10 bytes long. Passing the buffer to the present constructor gives a length of 16 and all 16 bytes. The new one gives a length of 10 and the bytes at positions 4 to 13. Index 8 with count 10 runs past the end and throws an ArgumentException. A test should pin down both cases, a count of zero giving empty data, and that overwriting the buffer afterwards leaves CalibrationData unchanged.

@@ -4,6 +4,7 @@
  * then the data as a 4-byte length followed by that many bytes. Its size therefore depends on the
  * array and is computed from CalibrationData_Length before writing. The reply holds only the
  * version stamp. CreateFrom on each class rejects a wrong routing key, version or leftover bytes.
+ * The data is either a whole array, kept by reference, or a range copied out of a larger buffer.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
@@ -37,6 +38,24 @@
             // The array is stored as passed, not copied, so changes the caller makes afterwards
             // show up in the next ToMessage.
             this.CalibrationData = calibrationData;
+        }
+
+        /// <summary>
+        /// Create a request whose calibration data is a range of a larger buffer.
+        /// </summary>
+        /// <param name="axis">The axis the calibration data belongs to.</param>
+        /// <param name="buffer">The buffer that contains the calibration data.</param>
+        /// <param name="index">The position in the buffer where the calibration data starts.</param>
+        /// <param name="count">The number of bytes of calibration data.</param>
+        public GalvoCalibrationSetDataRequest(uint axis, byte[] buffer, int index, int count)
+        {
+            this.Axis = axis;
+            // The range is copied, so the caller can reuse the buffer afterwards without changing
+            // this request. MemoryStream rejects a range that does not fit the buffer.
+            using (var range = new MemoryStream(buffer, index, count, false))
+            {
+                this.CalibrationData = range.ToArray();
+            }
         }
 
         /// <summary>
